When a language is loaded and applied to the templates, there is no way to find out how complete it is. An attribute without a translation silently keeps its default text in the tree, with only a log line per key. Language entries that no longer belong to any template text go entirely unnoticed.

After loading, callers should be able to read which template attributes stayed untranslated, with their default text, which language entries the templates do not use, and how many attributes were translated. They should also get this as plain text for a translator. Existing translation results must not change.

The constructor does two things in order: it builds the language tables, then walks the templates and overwrites each translatable attribute with whatever GetLanguageString returns. The attribute's current value is passed as the default, so an attribute without an entry simply keeps its text. Once the constructor is done, a translated attribute and an untranslated one look the same from outside, because both just hold a string.

That is the real gap. At the moment of the lookup the class knows exactly which keys fail, and it keeps none of that knowledge. AllTranslations records the resulting text of each translatable value, not whether that text came from the language or from the template. The missing key is logged, but a log has to be searched by hand and says nothing about the opposite case, an entry in the language data that the templates never ask for.

The opposite case matters just as much to whoever maintains a language. If an element id changes in the templates, the old entry stays in the language data and the new key is missing. Seeing only the missing half suggests that the text was never translated, while seeing both halves shows a translation that merely needs a new key. So I want the class to report both sides, together with a count of what did work.

I collect this during the existing walk, not in a second pass over the tree. The walk overwrites attribute values, but it already has the element id and the attribute name at hand, so noting the key beside the lookup costs almost nothing. A separate pass would have to repeat the search for the id and the type check, and those two copies could drift apart.

Noting the attribute after the assignment is safe for the default text. When the table has no entry, GetLanguageString hands back the value it was given, so the attribute still holds its default text at that point, and that is what I store. When there is an entry, the text is not stored at all and only the counter goes up. The order also leaves the comment about the default text directly above the line it explains.

The test for missing is a null result from the language table, not an absent key. The lookup treats null as not found, so an entry that exists with a null text leaves the attribute untranslated and has to be reported as missing. The same key is marked as matched, so it does not also turn up as unused. A translator then sees one statement about that key instead of two contradictory ones.

Entries under a bare element id need a rule of their own. The walk asks only for keys made of id, hyphen and attribute name, so a naive comparison would call every bare entry unused. I mark the bare id as matched as soon as the element holds anything translatable and has passed the id and Name checks. A bare entry is then reported only if no such element exists, which is the case worth a look.

Element values stay out of the missing list on purpose. The walk records them in AllTranslations but does not replace them, so calling them translated or missing would claim something about the tree that is not true. The new figures are therefore explicitly about attributes, and the comment on the property says so.

The same checking method is probably also used when default languages are created from a template tree, and that run fills a dictionary of its own. It must not add to the figures of a finished object, or the counter would grow with each such run. I compare the dictionary being filled with the object's own one and note keys only when they are the same instance. A boolean parameter would work too, but it would have to be threaded through the recursion and every call for a distinction the dictionary already carries.

Take a language with the entries N1-Text = Gerät and N2-Text = Alt, and a template element N1 whose Text is Device and whose Description is A device, both translatable. Today Text becomes Gerät, Description keeps A device, and N2-Text leaves no trace. With the change the tree ends up with the same two values, but MissingTranslations holds N1-Description with A device, UnusedTranslationKeys holds N2-Text, and TranslatedAttributeCount is 1. The report reads translated: 1 of 2, then missing: N1-Description = A device, then unused: N2-Text = Alt.

Now take the same templates with a null language. Nothing can be missing from a language that is not there, so the noting method returns at once and both lists stay empty. The report then consists of the single line translated: 0 of 0. Listing every attribute as missing would also be defensible, but working without a language looks like a valid mode in which the default texts are simply wanted. An attribute that is empty in the template is skipped by the walk, so an entry for it counts as unused, which is accurate because the walk never applies it.

Unused needs a careful definition. It means that the templates passed to the constructor did not ask for the key, not that nobody ever will, since other code can still look up a key directly. The documentation comment states this so that nobody deletes entries blindly on the strength of the list. Texts supplied by plug-ins are looked up later by their default text and do not take part in the comparison.

Both lists are sorted ordinally, so that two machines with different culture settings produce the same report and two reports can be compared line by line. The hash table has no useful order of its own, which is why the unused keys are sorted after they are collected. They are collected once, right after the walk in the constructor. TemplateManager constructs the object with its templates and a language, and that call keeps its form and its effect on the templates.

A test should pin down the example above with its three results and the exact report text, and the null language giving empty lists. It should also cover an entry with a null text appearing as missing but not as unused, and a bare id that is unused only when no translatable element carries it. Creating default languages from a second tree afterwards must leave the count and both lists as they were. Finally, the attribute values and AllTranslations should be checked to match what they are today, since the feature only observes the walk.

@@ -4,13 +4,16 @@
  * entries by their default text. The constructor fills the tables first and then walks the
  * templates depth-first. During the walk it overwrites every non-empty attribute of type
  * LanguageDependentString_t with its translation and records each translatable attribute or
- * element value in AllTranslations. Lookups afterwards only read the tables and return the
+ * element value in AllTranslations. It also notes which attributes the language does not
+ * translate and which language entries the templates do not use, see CreateCoverageReport.
+ * Lookups afterwards only read the tables and return the
  * supplied default text when a key is missing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Diagnostics;
+using System.Text;
 using XmlLib;
 using XmlLibraryMappingFunctions;
 
@@ -45,6 +48,41 @@
         /// </summary>
         private Hashtable _htLanguageUI;
 
+        /// <summary>
+        /// Keys the templates of the constructor can make use of: "N1-Text" for an attribute and
+        /// "N1" for an element that holds anything translatable. Only the keys matter.
+        /// </summary>
+        private readonly Hashtable _htMatchedKeys = new Hashtable();
+
+        readonly SortedDictionary<string, string> _listOfMissingTranslations = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Template attributes without a translation, as key ("N1-Text") and default text. Element
+        /// values are not included, because they are never replaced. Empty if there is no language.
+        /// </summary>
+        public SortedDictionary<string, string> MissingTranslations
+        {
+            get { return _listOfMissingTranslations; }
+        }
+
+        readonly List<string> _listOfUnusedTranslationKeys = new List<string>();
+        /// <summary>
+        /// Keys of LanguageData that the templates given to the constructor do not use. Other code
+        /// may still look them up directly. UiData entries are not considered.
+        /// </summary>
+        public List<string> UnusedTranslationKeys
+        {
+            get { return _listOfUnusedTranslationKeys; }
+        }
+
+        private int _iTranslatedAttributeCount = 0;
+        /// <summary>
+        /// Number of template attributes that were replaced by a text of the language.
+        /// </summary>
+        public int TranslatedAttributeCount
+        {
+            get { return _iTranslatedAttributeCount; }
+        }
+
         private const String _sLanguageDependentType = "LanguageDependentString_t";
         private readonly LanguageType _oLanguage;
 
@@ -61,6 +99,8 @@
             CreateLanguageHashtable(oLanguage);
             // Parse the templates to get language string and replace the attributes with LanguageDependantString_t
             CheckElementForLanguageDependencyAndAddRecursive(templates, ref _listOfAllTranslations);
+            // All keys used by the templates are known only after the complete walk.
+            CollectUnusedTranslationKeys();
         }
 
         /// <summary>
@@ -150,6 +190,70 @@
         }
 
         /// <summary>
+        /// Returns a plain text overview of how well the language fits the templates. The first line
+        /// holds the number of translated attributes, followed by one entry for each missing
+        /// translation (with the default text) and one for each unused key (with its translation).
+        /// </summary>
+        /// <returns>string with the report, each entry is terminated by a line break</returns>
+        public String CreateCoverageReport()
+        {
+            StringBuilder sbReport = new StringBuilder();
+            int iTotal = _iTranslatedAttributeCount + _listOfMissingTranslations.Count;
+
+            sbReport.AppendLine(String.Format("translated: {0} of {1}", _iTranslatedAttributeCount, iTotal));
+            foreach (KeyValuePair<string, string> oEntry in _listOfMissingTranslations)
+            {
+                sbReport.AppendLine(String.Format("missing: {0} = {1}", oEntry.Key, oEntry.Value));
+            }
+            foreach (string sKey in _listOfUnusedTranslationKeys)
+            {
+                sbReport.AppendLine(String.Format("unused: {0} = {1}", sKey, _htLanguageData[sKey]));
+            }
+            return sbReport.ToString();
+        }
+
+        /// <summary>
+        /// Notes whether the language has a translation for a template attribute.
+        /// </summary>
+        /// <param name="sKey">Key of the attribute in the language table, such as "N1-Text"</param>
+        /// <param name="sText">Text of the attribute after the lookup, i.e. the default text if there is no translation</param>
+        private void NoteTemplateAttribute(string sKey, string sText)
+        {
+            // Without a language there is nothing that could be missing.
+            if (_oLanguage == null)
+            {
+                return;
+            }
+
+            _htMatchedKeys[sKey] = true;
+            // An entry with a null text counts as missing, because the lookup ignores it as well.
+            if (_htLanguageData[sKey] == null)
+            {
+                _listOfMissingTranslations[sKey] = sText;
+            }
+            else
+            {
+                _iTranslatedAttributeCount++;
+            }
+        }
+
+        /// <summary>
+        /// Compares the language table with the keys noted during the walk through the templates.
+        /// </summary>
+        private void CollectUnusedTranslationKeys()
+        {
+            foreach (string sKey in _htLanguageData.Keys)
+            {
+                if (!_htMatchedKeys.ContainsKey(sKey))
+                {
+                    _listOfUnusedTranslationKeys.Add(sKey);
+                }
+            }
+            // The Hashtable has no defined order, but reports should be comparable.
+            _listOfUnusedTranslationKeys.Sort(StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Converts data (containing text of all languages) into one language independent Hashtable
         /// </summary>
         /// <param name="oLanguage">Language class data that may contain data (text depending on the selected language), UiData and language attributes</param>
@@ -287,6 +391,12 @@
                                 // The current value serves as the default text, so an untranslated
                                 // attribute keeps its text and the missing key is logged.
                                 oAtt.StringValue = GetLanguageString(id, oAtt.Name, oAtt.StringValue);
+                                // Only the constructor's walk fills _listOfAllTranslations; later
+                                // walks use their own list and must not change the coverage.
+                                if (ReferenceEquals(listAllTranslations, _listOfAllTranslations))
+                                {
+                                    NoteTemplateAttribute(id + "-" + oAtt.Name, oAtt.StringValue);
+                                }
                                 bUseLanguageDependency = true;
                                 string sElementName = "";
                                 // For Text attributes the element's Name value is carried along,
@@ -335,6 +445,12 @@
                     throw new Exception("no name attribute found");
                 }
 
+                if (ReferenceEquals(listAllTranslations, _listOfAllTranslations))
+                {
+                    // The entry stored under the bare id belongs to this element.
+                    _htMatchedKeys[id] = true;
+                }
+
                 foreach (TranslationValue tv in localList)
                 {
                     // Id is set only now, after the whole attribute list, including any ID
